The tests check only a small part of the text people see in the server list. A country code is checked for the first server only, so a wrong code for Sweden or Finland would go unnoticed. The "no supported servers" message is checked for a single plain-text subscription, not a base64 one or one holding a single rejected link. "Нет ответа" is checked only for the dead port, never kept off reachable servers. The tests should cover every parsed server's country code, each way a subscription can end up empty, and the latency label for every measured row.

The engine tests touch three kinds of user-facing text: the country code a `ServerRow` derives from a node name, the Russian error message `ReadNodesAsync` raises when nothing usable is left, and the `LatencyLabel` shown after `MeasureAsync`. Each is checked in exactly one spot. `CountryCode` is asserted only for `nodes[0]`, the Polish server whose name comes from a percent-encoded fragment. The error message is asserted for one subscription: the plain, unencoded string holding a `localhost` VLESS link and a wireguard link. The label is asserted only for a row built by hand as `new ServerRow("node5", "VLESS", false, delays[5])`, and only for the "Нет ответа" case.

So most of the label behaviour is unpinned. The parsing test already gets five names with five different flags (🇵🇱, 🇸🇪, 🇳🇱, 🇩🇪, 🇫🇮), but only the first reaches a `ServerRow`. If the flag-to-code mapping broke for names taken from a vmess JSON `ps` field or a raw, unescaped fragment, the suite would still pass. The first test already expects `"PL"` for the first node, so I expect `"SE"`, `"NL"`, `"DE"`, `"FI"` for the rest. I replace the single check with one `Assert.Equal` over all five rows. That still checks `"PL"` first, so nothing is loosened.

For the error message, the inputs that can empty a subscription are already in the test: a `localhost` host, a `127.0.0.1` host and a wireguard link. The first test shows the loopback link and the wireguard link being dropped silently from a base64 subscription, and the mixed plain case yields the message. So any of them alone, plain or base64-encoded, should give the same "В подписке нет поддерживаемых серверов." text. A user pasting a subscription with only unsupported entries should never see a different or raw error. A theory with `InlineData` rows for each rejected link, plus an `encoded` flag that wraps the input in the existing `Base64` helper, covers this without copying the assertion around. Adding more cases inside the first test would make that already long method harder to read.

Take `"wireguard://key@wg.example:51820#w"` with `encoded` true. Today no test gives the engine that input at all. With the theory it reaches `ReadNodesAsync` base64-encoded, and the assertion requires a `VeldeRiaException` with the exact message. The same link plain also runs through the theory. I also keep one mixed row with `localhost` and wireguard joined by a newline, encoded, so the base64 form of the case the first test already checks in plain form is covered too.

For latency, the weak point is that only the failing node is labelled. I build a row for every node from `node.Name` and its own entry in `delays`, in order. Then the test checks two things: row 5 reads "Нет ответа", and none of the other six does. I deliberately avoid asserting the exact text for a reachable node. The millisecond value depends on the loopback timing, and fixing a format string in the test would couple it to wording this test does not own. With seven nodes the measurement probably runs in more than one batch, so this also checks that the labels stay lined up with the right nodes after regrouping. Before this change, a label built from `delays[0]` with value, say, 0 or 1 was never looked at. After it, the label must not be "Нет ответа".

The names stay as they are: `node5` still comes from `"node" + index`, so `rows[5]` has the same input as the old hand-built row and the old assertion keeps its meaning. The transport string passed to `ServerRow` stays `"VLESS"` for every row, as in the current check.

Nothing outside the tests changes. `ServerRow`, `XrayEngine` and `VpnNode` are used only with the constructors and members the file already calls, except `ServerRow.Name`, which the file has not read before. The theory relies only on xunit, which the `[Fact]` attributes show is in use.

@@ -29,10 +29,29 @@
         Assert.Equal(new[] { "VLESS / WS", "VMESS / GRPC", "TROJAN / TCP", "SHADOWSOCKS", "HYSTERIA" }, nodes.Select(node => node.Transport));
         Assert.Equal(new[] { "pl.example", "se.example", "nl.example", "de.example", "fi.example" },
             nodes.Select(node => node.Outbound["settings"]!["address"]!.GetValue<string>()));
-        Assert.Equal("PL", new ServerRow(nodes[0].Name, nodes[0].Transport, false, null).CountryCode);
+        Assert.Equal(new[] { "PL", "SE", "NL", "DE", "FI" },
+            nodes.Select(node => new ServerRow(node.Name, node.Transport, false, null).CountryCode));
 
         var error = await Assert.ThrowsAsync<VeldeRiaException>(() => new XrayEngine().ReadNodesAsync(
             "vless://b831381d@localhost:443#local\nwireguard://key@wg.example:51820#w", CancellationToken.None));
+        Assert.Equal("В подписке нет поддерживаемых серверов.", error.Message);
+    }
+
+    [Theory]
+    [InlineData("vless://b831381d@localhost:443#local", false)]
+    [InlineData("vless://b831381d@127.0.0.1:443#loopback", false)]
+    [InlineData("wireguard://key@wg.example:51820#w", false)]
+    [InlineData("vless://b831381d@localhost:443#local", true)]
+    [InlineData("vless://b831381d@127.0.0.1:443#loopback", true)]
+    [InlineData("wireguard://key@wg.example:51820#w", true)]
+    [InlineData("vless://b831381d@localhost:443#local\nwireguard://key@wg.example:51820#w", true)]
+    public async Task SubscriptionWithoutUsableServersExplainsWhy(string links, bool encoded)
+    {
+        var subscription = encoded ? Base64(links) : links;
+
+        var error = await Assert.ThrowsAsync<VeldeRiaException>(() =>
+            new XrayEngine().ReadNodesAsync(subscription, CancellationToken.None));
+
         Assert.Equal("В подписке нет поддерживаемых серверов.", error.Message);
     }
 
@@ -57,6 +76,10 @@
         Assert.Equal(7, delays.Length);
         Assert.Equal(-1, delays[5]);
         Assert.All(delays.Where((_, index) => index != 5), delay => Assert.True(delay >= 0));
-        Assert.Equal("Нет ответа", new ServerRow("node5", "VLESS", false, delays[5]).LatencyLabel);
+        var rows = nodes.Select((node, index) => new ServerRow(node.Name, "VLESS", false, delays[index])).ToArray();
+        Assert.Equal("node5", rows[5].Name);
+        Assert.Equal("Нет ответа", rows[5].LatencyLabel);
+        Assert.All(rows.Where((_, index) => index != 5),
+            row => Assert.NotEqual("Нет ответа", row.LatencyLabel));
     }
 }
